A token that is meant to bring in a champion gets a single chance. If the stage is not ready for a champion at the moment the token comes into view, nothing spawns and the token never tries again, so the player passes an empty spot with no sign of why. Level designers need a per-token setting, in seconds, that lets such a token hold on for a while and spawn its champion once the stage is ready. The wait must respect pausing, route changes and the token leaving the screen. Existing tokens must behave exactly as they do now.

The last branch of the spawn sequence handles champions, and it reads `runnerStage.ChampionSpawnIsReady && this.CanSpawnChampion` exactly once. When that is true it calls `SpawnChampion`; when it is false there is no else, and the coroutine simply runs off its end. Nothing in that branch comes back to the question later, so a champion token that arrives at a bad moment is spent without producing anything.

The readiness flag belongs to the stage, not to the token, so a designer placing the token cannot control it. Probably it goes false for a while after another champion appears, though the exact rule still has to be checked in the stage. Either way the failure depends on timing the designer cannot see, and that makes it worth an option on the token itself.

I want one public float, `ChampionWaitTime`, with a default of zero. A separate on/off flag plus a limit would allow meaningless combinations, whereas zero seconds already says "do not wait". It also keeps every placed token as it is: with zero, the loop condition `waited < this.ChampionWaitTime` is `0 < 0`, the loop body never runs, and the outcome rests on the same two values being true as today.

The tempting shortcut is to fold readiness into the view check, so that the token only counts as in view once the champion is ready too. I reject it because that decides readiness in one place and spawns in another, and two tokens waiting together could both pass the first check. If I poll inside the champion branch, the flag is read and `SpawnChampion` follows in the same step with no yield between them. A second token then reads the flag after the first has spawned, assuming the stage clears it during that call, which I still need to confirm. Keeping the wait there also leaves the object and pooled enemy branches alone.

The wait needs the same on-screen test that the detection loop performs: project the token, subtract the stage axis position, build a rect around the result and test it against `ScreenRect`. Copying those lines would let the two tests drift apart, so I move them into a small helper, `IsInActiveView`, which takes the stage and the view size. It halves the size itself, which makes the `viewSizeHalf` local unnecessary. The arithmetic is unchanged: a size of (6, 6) with the token at offset (10, 0) still gives a rect from 7 to 13 across and from -3 to 3 vertically.

Take a token with a wait of 3 whose stage becomes ready 1.5 seconds after the token appears. Under the present lines the condition is false on arrival and no champion ever comes. Under the new lines the branch polls each frame, `waited` climbs to roughly 1.5, `championReady` turns true and the champion spawns at the token's position, with the same arguments as before. If the stage needs 5 seconds instead, the loop ends once `waited` reaches 3 and nothing spawns, which is today's result, only later.

Pausing needs care. While `Stage.CanUpdate` is false the wait neither counts time nor looks at readiness, so a long pause cannot use up the allowance and a champion does not appear on a frozen screen in the middle of a wait. I add `Time.deltaTime` only on frames that pass that check. Readiness is read after the time is added, so the frame that uses up the allowance still gets its look.

There are two ways to abandon a wait early. `ChangedRouteRemoval` clears `IsActive`, and the loop checks that straight after each yield, before anything else, so a token on an abandoned route does not spawn. Its summary speaks only of the view-detection loop, so I extend it to cover the champion wait. The other way is the token's rect leaving the screen: the view test comes before the readiness test, so a champion that becomes ready on the very frame the token leaves is not spawned out of sight. That token has finished and does not resume if it comes back into view.

`CanSpawnChampion` stays decisive. A token with it switched off never enters the loop, whatever wait it carries, and I read it again alongside readiness on each pass so that switching it off during the wait also stops the spawn. A designer should know that a long wait can make the champion appear well inside the screen and not at its edge; that is what the limit is for, and the field comment says that the value is in seconds and that zero gives up at once.

Tests should pin the default first: with zero and a stage that is not ready, no champion appears even if the stage becomes ready a moment later. With a positive wait, they should cover readiness inside the limit, readiness after it, a pause longer than the limit, a route removal during the wait, and the token scrolling off before the stage is ready. Two waiting tokens with room for one champion would settle the assumption about when the stage clears its flag.

@@ -1,7 +1,8 @@
 /*
  * Spawn marker placed along a route. Once started, it waits frame by frame until a padded
  * rectangle around its projected position overlaps the screen. It then has the RunnerStage spawn a
- * given object, a pooled enemy type or a champion. Later route changes and token actions are
+ * given object, a pooled enemy type or a champion. A champion token can be told to wait on screen
+ * for the stage to become ready for a champion. Later route changes and token actions are
  * forwarded to the spawned enemy's Character while the token is active.
  */
 using UnityEngine;
@@ -51,6 +52,10 @@
     public int SpawnLimitOverride = 1;
     public float ActiveViewSizeMultiplier = 1f;
 
+    // Seconds a champion token keeps waiting on screen when the stage is not ready for a champion.
+    // Zero gives up at once. Has no effect on tokens that spawn an object or a pooled enemy.
+    public float ChampionWaitTime = 0f;
+
     public Vector3 Up {get;set;}
     public Vector3 Right {get;set;}
     public Vector3 Forward {get;set;}
@@ -62,7 +67,7 @@
 
     /// <summary>
     /// Forwards the removal to the spawned character, if any, and clears IsActive, which also ends
-    /// a pending view-detection loop.
+    /// a pending view-detection loop or champion wait.
     /// </summary>
     public override void ChangedRouteRemoval()
     {
@@ -129,8 +134,6 @@
             viewSize += new Vector2(z, z);
         }
 
-        Vector2 viewSizeHalf = viewSize * .5f;
-
         bool inActiveView = false;
 
         // Set before any UpdateAxisPosition call, which projects onto Right and Up.
@@ -145,12 +148,7 @@
     		//Pause
     		if(Stage.CanUpdate) 
             {
-            	// The rect is centred on the token's offset from the stage axis position and
-            	// tested against the screen rect.
-            	Vector2 tokenActivePos = (Vector2)this.UpdateAxisPosition() - (Vector2)runnerStage.AxisPosition;
-                Rect activeRect = new Rect(tokenActivePos - viewSizeHalf, viewSize);
-
-                if(runnerStage.ScreenController.ScreenRect.Overlaps(activeRect))
+                if(this.IsInActiveView(runnerStage, viewSize))
                 {
                     inActiveView = true;
                 }
@@ -176,11 +174,52 @@
             runnerStage.SpawnEnemy(this.PooledEnemy.EnemyType, this, this.CanSpawnChampion);
         }
 		//Champion
-		else if(runnerStage.ChampionSpawnIsReady && this.CanSpawnChampion)
+		else
 		{
-			runnerStage.SpawnChampion(ChampionReference.ChampionType, this, this.transform.position, 1, false);
+			bool championReady = runnerStage.ChampionSpawnIsReady && this.CanSpawnChampion;
+			float waited = 0f;
+
+			while(!championReady && this.CanSpawnChampion && waited < this.ChampionWaitTime)
+			{
+				yield return null;
+
+				if(!this.IsActive)
+				{
+					yield break;
+				}
+
+				//Pause
+				if(!Stage.CanUpdate)
+				{
+					continue;
+				}
+
+				// Checked before readiness, so that a champion never appears off screen after a wait.
+				if(!this.IsInActiveView(runnerStage, viewSize))
+				{
+					yield break;
+				}
+
+				waited += Time.deltaTime;
+				championReady = runnerStage.ChampionSpawnIsReady && this.CanSpawnChampion;
+			}
+
+			if(championReady)
+			{
+				runnerStage.SpawnChampion(ChampionReference.ChampionType, this, this.transform.position, 1, false);
+			}
 		}
 	}
+
+    bool IsInActiveView(RunnerStage runnerStage, Vector2 viewSize)
+    {
+        // The rect is centred on the token's offset from the stage axis position and
+        // tested against the screen rect.
+        Vector2 tokenActivePos = (Vector2)this.UpdateAxisPosition() - (Vector2)runnerStage.AxisPosition;
+        Rect activeRect = new Rect(tokenActivePos - viewSize * .5f, viewSize);
+
+        return runnerStage.ScreenController.ScreenRect.Overlaps(activeRect);
+    }
 
     Vector3 UpdateAxisPosition()
     {
